The feature request handler does two jobs in one long method. It assembles the email (user lookup, recipient choice, subject, body, attachments) and it also delivers it and deals with the outcome. The send and its failure handling come only after all the assembly detail, so it is hard to see what the handler does with a request.

Simplify it so that the handling flow reads at a glance and assembling the email is separate from delivering it. This is purely structural: recipient, message contents, log entry, error text and returned results must all stay as they are.

Handle currently works at two levels. Its first and longest stretch gathers material: a user who may be null, the recipient, the truncated subject, the body and the attachments. Only then does it construct an EmailMessage, pass it to SendAsync and look at result.Success. The part that decides what the caller gets back sits at the bottom, beneath locals that matter only to the message. None of this is wrong in behaviour. The cost is that a reader interested in the failure path has to get through the assembly first, and five locals stay in scope long after their last use.

The natural seam is the EmailMessage itself. Everything above its construction exists to produce it, and everything below needs only that message, the request and the cancellation token. So I let Handle obtain the message from a private ComposeMessageAsync, send it and translate the outcome, while the assembly becomes the body of that helper. The helper has to be asynchronous because the user lookup is awaited, and it takes the same cancellation token, so cancelling during the query still works as it does today.

I considered pulling out only the user lookup, leaving the rest of the assembly in Handle. That would tidy one expression and still leave the subject, body and attachments mixed with delivery. It would also mean spelling out the entity type in a signature, which the present code never needs because it relies on var. Cutting at the message avoids both problems: user stays a local next to the body that consumes it, and the existing comment about anonymous requests and unmatched ids keeps describing the code right beneath it.

The recipient choice is a different sort of thing from the rest of the assembly. It depends only on _supportSettings and the DefaultRecipient constant, not on the request at all, so I give it a small private property, Recipient. Resolving it once in the constructor is tempting, but that would fix the value at construction time, whereas today the setting is read on each call. An expression-bodied property keeps that per-call reading and needs no new state. The setting is now read slightly later, when the message is constructed instead of before the subject is built, which should make no difference because it is a plain read of a setting.

Two inputs show that the results hold. With RecipientEmail set to three spaces, the present conditional finds it blank and picks DefaultRecipient; the property evaluates the same condition and gives the same constant. With RecipientEmail set to "help", both forms pass "help" through untouched, with no trimming or validation. For delivery, suppose SendAsync reports Success as false with the message "timeout". Today the handler logs the contact email and "timeout" as an error and returns the fixed text asking the user to try again in a moment. The new Handle runs the same check, logs with the same template and arguments, and returns the same error. When Success is true, both return Result.Success().

Exceptions deserve a look too. There is no try block around the assembly or the send, so anything thrown by the user query or by the builder leaves Handle through the returned task. Awaiting the helper preserves that: the exception surfaces at the await and SendAsync is never reached. The order that matters also holds, since the message is complete before anything is sent, and it is sent exactly once.

Nothing outside the class should need to follow. The Handle signature is unchanged, the constructor is not involved, and both new members are private. EmailMessage is already constructed here by its simple name, so using it as a return type needs no further import. Its constructor arguments keep their order: recipient, subject, body, contact email, attachments.

Tests should go through Handle, not the private members. The useful ones capture the EmailMessage given to a fake email service and check the recipient for a blank and for a configured setting, then check the subject, body and contact email. One more should have the service report failure and pin down the exact error text, along with the fact that the service's own message does not appear in the returned result. All of these should pass equally before and after the restructuring, which is the property I care about most here.

@@ -30,6 +30,13 @@
     private readonly SupportSettings _supportSettings;
     private readonly ILogger<SubmitFeatureRequestCommandHandler> _logger;
 
+    /// <summary>
+    /// The configured recipient, or DefaultRecipient when none is configured.
+    /// </summary>
+    private string Recipient => string.IsNullOrWhiteSpace(_supportSettings.RecipientEmail)
+        ? DefaultRecipient
+        : _supportSettings.RecipientEmail;
+
     public SubmitFeatureRequestCommandHandler(
         IApplicationDbContext context,
         IEmailService emailService,
@@ -44,15 +51,33 @@
 
     public async Task<Result> Handle(SubmitFeatureRequestCommand request, CancellationToken cancellationToken)
     {
+        var message = await ComposeMessageAsync(request, cancellationToken);
+
+        var result = await _emailService.SendAsync(message, cancellationToken);
+        // On failure the contact email and the service message are logged, and a fixed user-facing
+        // error is returned in their place.
+        if (!result.Success)
+        {
+            _logger.LogError(
+                "Feature-request email failed for {Email}: {Message}",
+                request.ContactEmail,
+                result.Message);
+
+            return Result.Error("We couldn't deliver your request. Please try again in a moment.");
+        }
+
+        return Result.Success();
+    }
+
+    private async Task<EmailMessage> ComposeMessageAsync(
+        SubmitFeatureRequestCommand request,
+        CancellationToken cancellationToken)
+    {
         // Anonymous requests and ids with no matching user both leave user null, and that null is
         // passed on to BuildFeatureBody.
         var user = request.CurrentUserId is { } userId
             ? await _context.Users.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken)
             : null;
-
-        var recipient = string.IsNullOrWhiteSpace(_supportSettings.RecipientEmail)
-            ? DefaultRecipient
-            : _supportSettings.RecipientEmail;
 
         var subject = SupportEmailBuilder.Truncate(request.Title, EmailSubjectMaxLength);
         // The arguments are positional, so their order must match the BuildFeatureBody signature.
@@ -69,21 +94,6 @@
             user);
 
         var attachments = SupportEmailBuilder.MapAttachments(request.Attachments);
-        var message = new EmailMessage(recipient, subject, body, request.ContactEmail, attachments);
-
-        var result = await _emailService.SendAsync(message, cancellationToken);
-        // On failure the contact email and the service message are logged, and a fixed user-facing
-        // error is returned in their place.
-        if (!result.Success)
-        {
-            _logger.LogError(
-                "Feature-request email failed for {Email}: {Message}",
-                request.ContactEmail,
-                result.Message);
-
-            return Result.Error("We couldn't deliver your request. Please try again in a moment.");
-        }
-
-        return Result.Success();
+        return new EmailMessage(Recipient, subject, body, request.ContactEmail, attachments);
     }
 }
